Callers that get the real-time support setting can only learn whether it covers pricing or inventory by listing enum values themselves, and a missed value gives wrong behaviour silently. Let them ask each question directly of the value, with an unknown setting still distinguishable from "no".

GetRealtimeSupportType hands back a nullable RealTimeSupport, and the enum packs two separate questions into one value: is pricing real time, and is inventory real time. Nothing beside the enum answers either one, so each caller has to know which members count. ProductListViewModel, for instance, switches on RealTimePricingWithInventoryIncluded by name. The names make slips easy: inventory is covered by RealTimeInventory, but also by RealTimePricingAndInventory and RealTimePricingWithInventoryIncluded, and a comparison against only one of them compiles happily.

I put the two answers in extension methods next to the enum, HasRealTimePricing and HasRealTimeInventory. Adding members to IAppConfigurationService would be the other obvious route, but AppConfigurationService implements that interface and would stop compiling until it grew them too. The answers also depend only on the enum value, not on the service. I compare against named members rather than numeric ranges, because the numbers are not bit flags: RealTimeInventory is 4 and covers no pricing, so a test such as "at least 1" would be wrong for pricing.

The methods take the plain enum, not the nullable one. The comment on GetRealtimeSupportType already says null differs from NoRealTimePricingAndInventory, and folding null into false would lose that. With the null-conditional operator a null setting yields null, while NoRealTimePricingAndInventory yields false for both questions. I extend that comment so the intended call is easy to find. An undefined number cast to the enum, say 7, gives false twice.

Today a caller holding RealTimeInventory has only the raw value 4 to interpret; with the methods it gets false for pricing and true for inventory. RealTimePricingWithInventoryIncluded gives true for both. That says what is covered, not whether inventory needs its own request, so a caller that cares about that difference must still look at the exact value. A test should pin both answers for all five members, plus the null case. Existing callers can move over separately.

@@ -22,6 +22,26 @@
         RealTimePricingWithInventoryIncluded = 2,
         RealTimePricingAndInventory = 3,
         RealTimeInventory = 4,
+    }
+
+    /// <summary>
+    /// Says what a RealTimeSupport value covers, not whether inventory needs a separate request.
+    /// </summary>
+    public static class RealTimeSupportExtensions
+    {
+        public static bool HasRealTimePricing(this RealTimeSupport support)
+        {
+            return support == RealTimeSupport.RealTimePricingOnly
+                || support == RealTimeSupport.RealTimePricingWithInventoryIncluded
+                || support == RealTimeSupport.RealTimePricingAndInventory;
+        }
+
+        public static bool HasRealTimeInventory(this RealTimeSupport support)
+        {
+            return support == RealTimeSupport.RealTimePricingWithInventoryIncluded
+                || support == RealTimeSupport.RealTimePricingAndInventory
+                || support == RealTimeSupport.RealTimeInventory;
+        }
     }
 
     public interface IAppConfigurationService
@@ -107,6 +127,7 @@
 
         /// <summary>
         /// A null result is distinct from NoRealTimePricingAndInventory, which is the value 0.
+        /// Call HasRealTimePricing or HasRealTimeInventory on it with ?. to keep null apart from false.
         /// </summary>
         Task<RealTimeSupport?> GetRealtimeSupportType();
 
